When the same trigger type is resolved twice in a row and the same response is chosen both times, the player hears the identical line back to back. The step meant to avoid this leaves the choice untouched, remembers nothing, and clearing its memory has no effect. We want a repeated choice swapped for one of the other responses of that trigger type whenever there is more than one. A trigger type with a single response must keep playing it, and an index outside the valid range must come back unchanged. Past choices should be forgotten on initialisation, on release and on an explicit clear.

The gap is in VoiceResponseTriggerStatusContainer. AvoidRecentPlayedResponse receives a trigger type id, a response count and the chosen index by ref, which is everything it needs to steer away from a repeat, yet its body is empty. Whatever index goes in comes out again. ClearTriggerRecentPlayCache is just as empty, and so are Init and Release, so s_recentPlayedResponseOfTrigger is declared but never given an array or a value by any of them.

The effect is easy to state with numbers. Take trigger type 7 with three responses, where the choice lands on index 1 twice running. Today the first call leaves 1 and the second call leaves 1, so the same line is selected back to back. Any weighting that favours one line makes that more frequent, and short reaction barks are exactly where a listener notices it.

What I want is small: remember the last index chosen per trigger type, compare the incoming index with it, and replace it only on a match. With the same input, the first call finds no entry for 7, leaves 1 and records it. The second call finds 1, sees the match and returns either 0 or 2, then records that result. If the third choice is 1 again, it stands, because the last recorded index is now 0 or 2. Only an immediate repeat is prevented, which is what the single remembered value per trigger type suggests.

The first decision is storage. The field is a plain int array, which implies indexing by trigger type id. That needs an upper bound on the ids, and nothing in this code supplies one. A guessed size would either throw for a larger id or silently skip it, and growing on demand could allocate a great deal if the ids turn out to be sparse. An array also needs a marker for "nothing chosen yet", since 0 is a valid index and also the default content. A dictionary from int to int avoids all of this: a missing key means no history, and any id works, including a negative one. The field is private, so its type can change without touching callers. The comment above s_triggerStatus calls it an int array, so that has to be corrected too.

The second decision is how to choose the replacement. Stepping to the next index modulo the count is the shortest option and never yields the same index. It is lopsided, though. With three responses where index 0 is strongly favoured, nearly every repeat of 0 would go to index 1, and index 2 would hardly gain anything. A uniform draw among the others spreads the replacements evenly and costs one extra call.

I draw from responseCount minus one values and shift the result up by one when it is at or above the index being avoided. For a count of 3 and a used index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. For a count of 2 the draw can only be 0, so a used index of 0 gives 1 and a used index of 1 gives 0. There is no retry loop, and the used index can never come back.

The uniform draw ignores response weights, because this method does not receive them. That is acceptable for a correction that applies only on a repeat, and changing the signature to pass weights would ripple into whoever calls it. One thing still has to be checked in the data: if a weight of zero is used to disable a response, a replacement could land on it. If so, the weights will have to reach this method, but I would not widen the signature on a guess.

Two boundaries matter. With a count of 1 there is nothing to switch to, so index 0 stays 0 however often it is chosen; it is still recorded, which is useful if the same trigger type later offers more. An index below 0 or at or above the count is not a real choice, and -1 is probably how a failed selection would look. Such a value returns untouched and is not recorded, so it neither gets turned into a valid response nor wipes the remembered one. A count of 0 falls under the same check, since no index is below it.

History is shared by all speakers of a trigger type, because the id is the only key the method is given. Two characters reacting to the same trigger one after the other will therefore also avoid the same index. I think that is the desirable reading, as the player hears both.

For lifetime, I create the dictionary together with the field and let both Init and Release go through ClearTriggerRecentPlayCache. A call that arrives before Init then works as well, where an array allocated in Init would make it throw; today such a call is harmless and it should remain so. Clearing in Init as well as in Release means a new session starts clean even if the previous one was not released. The two ulong-keyed dictionaries are a separate matter and I leave them alone.

The caller-visible difference is that responseIdx can now come back with another value, which is the purpose of a ref parameter here. The selection step probably passes its pick through this method and uses the result afterwards; it is worth confirming that it reads the index after the call and not a copy taken before.

Tests should pin the rules and not particular random values. With a count of 2, choosing 0 twice must give 0 and then 1, which is fully determined. With a count of 3, a repeated 1 must give 0 or 2 over many rounds, each preceded by a clear, and both values should turn up. Beyond that: a count of 1 always gives 0, an index of -1 or 3 with a count of 3 returns unchanged and leaves the history intact, two trigger type ids do not affect each other, and after Init, Release or an explicit clear the previous index is accepted again.

@@ -225,21 +225,36 @@
     public static class VoiceResponseTriggerStatusContainer
     {
         /// <summary>
-        /// Both dictionaries are keyed by ulong; s_recentPlayedResponseOfTrigger is a plain int
-        /// array.
+        /// Both status dictionaries are keyed by ulong; s_recentPlayedResponseOfTrigger is keyed by
+        /// the int trigger type id instead.
         /// </summary>
         private static System.Collections.Generic.Dictionary<ulong, TriggerStatus> s_triggerStatus;
 
         private static System.Collections.Generic.Dictionary<ulong, TriggerKeyBandLimiter> s_triggerKeyBandLimitDict;
 
-        private static int[] s_recentPlayedResponseOfTrigger;
-
+        /// <summary>
+        /// Maps a trigger type id to the response index that was last chosen for it. A trigger type
+        /// without an entry has no previous choice to avoid.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int> s_recentPlayedResponseOfTrigger =
+            new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// Used only to pick the response that takes the place of a repeated one.
+        /// </summary>
+        private static readonly System.Random s_repeatReplacementRandom = new System.Random();
+
+        /// <summary>
+        /// Starts without any remembered response, even if the previous session was not released.
+        /// </summary>
         internal static void Init()
         {
+            ClearTriggerRecentPlayCache();
         }
 
         internal static void Release()
         {
+            ClearTriggerRecentPlayCache();
         }
 
         internal static int GetBandLimitRemain(PossibleResponses possibleResponse)
@@ -266,15 +281,45 @@
         }
 
         /// <summary>
-        /// responseIdx is passed by ref, so the caller's chosen index can be replaced in place;
-        /// responseCount comes in next to it.
+        /// responseIdx is passed by ref, so the caller's chosen index can be replaced in place. It
+        /// is replaced only when it repeats the last choice for the same trigger type and
+        /// responseCount leaves another response to switch to. The resulting index is remembered
+        /// for the next call. An index outside [0, responseCount) is neither changed nor remembered.
         /// </summary>
         internal static void AvoidRecentPlayedResponse(int triggerTypeId, int responseCount, ref int responseIdx)
         {
-        }
-
+            if (responseIdx < 0 || responseIdx >= responseCount)
+            {
+                return;
+            }
+
+            if (responseCount > 1
+                && s_recentPlayedResponseOfTrigger.TryGetValue(triggerTypeId, out int recentIdx)
+                && recentIdx == responseIdx)
+            {
+                responseIdx = _PickOtherResponse(responseCount, recentIdx);
+            }
+
+            s_recentPlayedResponseOfTrigger[triggerTypeId] = responseIdx;
+        }
+
+        /// <summary>
+        /// Picks evenly among all indices below responseCount except usedIdx; responseCount must be
+        /// at least 2.
+        /// </summary>
+        private static int _PickOtherResponse(int responseCount, int usedIdx)
+        {
+            // Draw from one value fewer, then skip over the used index.
+            int otherIdx = s_repeatReplacementRandom.Next(responseCount - 1);
+            return otherIdx >= usedIdx ? otherIdx + 1 : otherIdx;
+        }
+
+        /// <summary>
+        /// Forgets the last choice of every trigger type, so the next choice of each is kept as is.
+        /// </summary>
         internal static void ClearTriggerRecentPlayCache()
         {
+            s_recentPlayedResponseOfTrigger.Clear();
         }
 
         /// <summary>
